The monster tests only ever check that behaviours fire: chasing, wandering with avoidance, dying, footsteps and loot. They never pin down the quiet side. Nothing shows that prey well beyond the scan radius is left alone over time, or where a waypoint leads when nothing is there to avoid. Nothing covers a dead monster staying down before it respawns, a walker that never moves, or loot that appears before Drop is called. Cases for these negative and default paths are wanted, so that regressions that make monsters act too eagerly get caught.

Every test in this file sets up a situation where something is supposed to happen and then checks that it did. ChasesPreyInReachFasterWhileFar does check state 0 while the prey is 200 away, but only after Run(1). After that it moves the prey into range at once. The wander test checks only the case with an AVOID_LAYER object at x 5, where the destination ends up near x -20. The death test checks the moment of Die and the moment after Run(6.1f), but nothing in between. The footstep test starts by walking. The loot test calls Drop twice and then looks at the end state only. So for each behaviour, the "should not happen yet" or "should not happen at all" side goes unchecked.

This matters because the cheapest regressions in this kind of AI code are over-eager ones. A scan that ignores its radius, a respawn timer that fires immediately, footsteps that start on awake, or a loot prefab cloned at setup would all leave the current assertions green. Each fix is a small set of assertions that already rest on behaviour the existing tests imply.

For the chase, I add a test that keeps the prey out of reach for several seconds and asserts on every step that the monster stays in state 0 and has not taken the prey as its target. I use the same setup lambda as the chase test: scanRadius 60, wanderSpeed 0, jumpVelocity 0. With wanderSpeed 0 and no jump, the monster should not drift toward the prey on its own. I place the prey at x 80, not just past 60. The scan probably uses the player's collider or some overlap query, so a prey at 61 could be caught by its extents, and I do not want a boundary case that hinges on details I am not pinning down here. At 80 the gap is 20 units. Over 150 steps of 0.02 s, that is 3 s, and the old first test only showed 1 s.

For wandering, the waypoint container setup is about to be needed twice. I pull the Points container with its Cached component and three Point children at x 50, z 0, 50 and 100 into a static helper next to Monster. It returns the container GameObject. The existing wander test calls it, its comment about the three waypoints moves into the helper, and it otherwise stays the same. The new test builds the same container but no Fire object. After one step it expects the target's parent to be the container, as before. With nothing to flee from, it expects the agent's destination to be near the chosen waypoint: x between 47 and 53, and z within 3 of the target's own z.

Under the present code, the only destination the file pins is the avoiding one. A destination of x -20 with the fire at x 5 tells us avoidance overrides the waypoint. Without the fire, the destination should be the waypoint itself. For example, if the monster picks the waypoint at (50, 0, 50), the destination x is expected in 47..53 and z in 47..53. With the fire present the old test still expects -23..-17. The ±3 tolerance matches the spread the avoiding test already allows. It leaves room for a small random offset the wander code might probably add.

For death, the test currently jumps from Die straight to Run(6.1f). I split that into Run(3) and Run(3.1f), so the total time before the respawn checks stays 6.1 s and the final assertions see the same moment as today. Halfway, I assert that the monster and its NavMeshAgent are still disabled and that the animator's dead flag is still true. I deliberately do not assert on the bite trigger or on canBeDamaged at the halfway point. The test shows those are on after respawn but does not show Die turning them off, and I would be guessing. Monster enabled, agent enabled and the dead flag are among what the test already asserts right after Die, so checking them again at 3 s says only "still dead".

For footsteps, I add a walker that never moves. It gets the same AudioSource with clip and the same MonsterFootstepPitterPatter, is activated, and is then stepped for 2 s. The existing test shows that 2 s of standing still stops the sound and settles the volume at 0.5 to two places. A walker that has never moved should reach that same state: not playing, volume 0.5. This catches a component that starts the clip on awake, or whose smoothed speed starts at some value other than rest.

For loot, the current test only shows the final count of messages and the clone's position. I assert before any Drop that no Loot(Clone) exists, no One shot audio object exists and the message list is empty. This makes sure the later checks are caused by Drop and not by setup. Then I assert after the first Drop that the clone exists and exactly one message is shown. Only then comes the second Drop. The final assertions stay as they are, and the comment about the second Drop adding no message stays true.

The existing comment in that test says a second Drop adds no message. With the new intermediate assertion the test now shows this directly: Single after the first Drop, still Single after the second. I keep the comment where it is, above the final checks.

I considered adding a negative case to JumpsWhenStuck as well, a free body that should not jump. But the monster there has no destination, and without gravity whether the agent moves it at all is not something the file pins down. A "does not jump" assertion could fail for reasons unrelated to the jump logic. The existing 0.4 s check already covers "no jump before the stuck delay".

I also considered making the chase test's first phase longer instead of adding a new test. Lengthening Run(1) would change the timing of the existing scenario, and the prey's move into range is its real point. A separate test with the prey kept out of reach is clearer and leaves the old test's numbers alone.

None of the existing assertions are loosened or removed. The wander test loses only its inline setup lines, which move into the helper unchanged. The death test keeps its total 6.1 s before the respawn checks. The loot test's final three assertions are untouched. Every call in the new cases is one the file already makes: Player, Make, Add, Run, Engine.Step, GameObject.Find, DisplayMessage.instance.messages and the xUnit Assert methods. Assert.Empty and Assert.NotSame are the standard xUnit counterparts of methods already in use.

@@ -22,6 +22,16 @@
 		var monster = Add<MonsterBasic>(go, setup);
 		go.SetActive(true);
 		return monster;
+	}
+
+	static GameObject Waypoints()
+	{
+		var points = Make("Points");
+		Add<Cached>(points);
+		// Three waypoints at x 50 and z 0, 50 and 100, under the Cached container Points.
+		for (int i = 0; i < 3; i++) Make("Point", 0, points.transform).transform.position = new Vector3(50, 0, 50 * i);
+		points.SetActive(true);
+		return points;
 	}
 
 	[Fact]
@@ -47,13 +57,24 @@
 	}
 
 	[Fact]
+	public void KeepsIgnoringPreyThatStaysOutOfReach()
+	{
+		var prey = Player(new Vector3(80, 0, 0));
+		var monster = Monster(Vector3.zero, m => { m.scanRadius = 60; m.wanderSpeed = 0; m.jumpVelocity = 0; });
+		// Prey 80 away stays beyond scanRadius 60: over 3 s the monster never switches state or
+		// takes it as target.
+		for (int i = 0; i < 150; i++)
+		{
+			Engine.Step(0.02f);
+			Assert.Equal(0, monster.state);
+			Assert.NotSame(prey.transform, monster.target);
+		}
+	}
+
+	[Fact]
 	public void WandersToTheContainersWaypointsAndAwayFromLayerTen()
 	{
-		var points = Make("Points");
-		Add<Cached>(points);
-		// Three waypoints at x 50 and z 0, 50 and 100, under the Cached container Points.
-		for (int i = 0; i < 3; i++) Make("Point", 0, points.transform).transform.position = new Vector3(50, 0, 50 * i);
-		points.SetActive(true);
+		var points = Waypoints();
 		var scary = Make("Fire", MonsterBasic.AVOID_LAYER);
 		Add<LayerCached>(scary);
 		scary.transform.position = new Vector3(5, 0, 0);
@@ -65,6 +86,20 @@
 		// One step picks a waypoint as target, but the destination lies near x -20, on the side
 		// away from the AVOID_LAYER object at x 5.
 		Assert.InRange(monster.GetComponent<NavMeshAgent>().destination.x, -23, -17);
+	}
+
+	[Fact]
+	public void WandersStraightToTheWaypointWithNothingToAvoid()
+	{
+		var points = Waypoints();
+		var monster = Monster(Vector3.zero, m => m.wanderWaypointsContainerName = "Points");
+
+		Engine.Step(0.02f);
+		Assert.Same(points.transform, monster.target.parent);
+		// With no AVOID_LAYER object around, the destination is the chosen waypoint itself, at x 50.
+		var destination = monster.GetComponent<NavMeshAgent>().destination;
+		Assert.InRange(destination.x, 47, 53);
+		Assert.InRange(destination.z, monster.target.position.z - 3, monster.target.position.z + 3);
 	}
 
 	[Fact]
@@ -99,7 +134,11 @@
 		// dead flag.
 		Assert.False(monster.enabled || monster.GetComponent<NavMeshAgent>().enabled || monster.GetComponent<Collider>().enabled);
 		Assert.True(monster.GetComponent<Rigidbody>().isKinematic && monster.GetComponent<Animator>().GetBool("dead"));
-		Run(6.1f);
+		Run(3);
+		// Halfway to the respawn the monster is still down.
+		Assert.False(monster.enabled || monster.GetComponent<NavMeshAgent>().enabled);
+		Assert.True(monster.GetComponent<Animator>().GetBool("dead"));
+		Run(3.1f);
 		Assert.True(monster.enabled && bite.enabled && monster.GetComponent<NavMeshAgent>().enabled && body.canBeDamaged && body.life == body.maxLife);
 		// After 6.1 s all is back on, life is full, and the monster stands within 3.1 of the far
 		// waypoint, 100 from the player, not the near one at the player's position.
@@ -132,6 +171,20 @@
 	}
 
 	[Fact]
+	public void FootstepsStaySilentWhileStandingStill()
+	{
+		var go = Make("Walker");
+		var audio = Add<AudioSource>(go, a => a.clip = clip);
+		Add<MonsterFootstepPitterPatter>(go);
+		go.SetActive(true);
+
+		Run(2);
+		// A walker that never moves makes no sound and rests at volume 0.5.
+		Assert.False(audio.isPlaying);
+		Assert.Equal(0.5f, audio.volume, 2);
+	}
+
+	[Fact]
 	public void LootDropsOnceWithSoundAndMessage()
 	{
 		Subtitles();
@@ -142,7 +195,14 @@
 		loot.SetActive(true);
 		go.SetActive(true);
 
+		// Nothing drops before Drop is called.
+		Assert.Null(GameObject.Find("Loot(Clone)"));
+		Assert.Null(GameObject.Find("One shot audio"));
+		Assert.Empty(DisplayMessage.instance.messages);
+
 		drop.Drop();
+		Assert.NotNull(GameObject.Find("Loot(Clone)"));
+		Assert.Single(DisplayMessage.instance.messages);
 		drop.Drop();
 		// A second Drop adds no message; the clone, named Loot(Clone) as Instantiate names copies,
 		// is 5 above the monster at (1, 0, 0).
